Selecting with a window can pick lightweight polylines that stick out of the window. A polyline counts as inside when its vertices are inside, but a segment with a bulge is an arc, and that arc can swing past the rectangle. The same flaw affects hatch boundaries made of polyline edges and the polylines produced when an MLine is exploded during selection. Window selection should only return these shapes when their arc segments also lie inside, as it already requires for arcs, circles and ellipses.

GetEntities decides containment by turning each entity into sample points and requiring every sample to pass MathHelper.PointInRectangle against StartPoint and EndPoint. Arcs, circles, ellipses and splines are first turned into polyline approximations, so their curvature is at least roughly represented. The LightWeightPolyline case does something weaker. It loops over Vertexes and tests each Position, and nothing else. The comment above that loop even says so: "its arc bulges are not sampled."

A lightweight polyline stores an arc segment as a bulge on the vertex where the segment starts. The arc runs from that vertex to the next one and can reach well beyond both. Take vertices (0,0) with bulge 1 and (2,0), and a window from (-1,-0.5) to (3,2). Both vertices lie inside, so today the polyline is selected. Yet bulge 1 is a half circle with centre (1,0) and radius 1. Travelling counter-clockwise from (0,0) it passes through (1,-1), which is half a unit below the window. The selection returns a shape that is visibly not inside the rectangle.

The hatch case has the same gap. For HatchBoundaryPath.EdgeType.Polyline it calls edge.ConvertTo(), casts to LwPolyline and checks only vertex positions. It also calls ConvertTo() again on every loop iteration, once for the count and once for the vertex. The exploded MLine branch runs its own vertex-only loop over the polylines returned by myDXF.EntitiesToLwPolylines(plinsd, 36) and adds each one that passes. That conversion could well produce bulged segments, and they would get the same lenient treatment.

Since three places need the same answer, I want one private static helper that takes an LwPolyline and the two rectangle corners and says whether the whole polyline lies inside. It goes right after GetEntities, inside the same partial class. It first checks every vertex position exactly as today, so nothing that was rejected before can become accepted. It then looks at each segment that carries a non-zero bulge.

The number of segments depends on IsClosed. An open polyline with n vertices has n-1 segments, and the last vertex's bulge means nothing. A closed one has n segments, the last running from the final vertex back to the first.

For a bulged segment from a to b, I compute the arc's geometry directly rather than sampling it. Let the chord be dx, dy with length d, and let the bulge be q. The centre is the chord midpoint moved along the left normal (-dy, dx) by the factor (1 - q²)/(4q). The radius is d(1 + q²)/(4|q|). Checking the half circle: q = 1 gives factor 0, so the centre is the midpoint (1,0), and a radius of 2·2/4 = 1, as expected. For a small positive bulge the factor is positive, so the centre sits left of the chord and the arc bows to the right. That matches a counter-clockwise sweep from a to b. The sweep angle is 4·atan(q), positive for counter-clockwise.

I prefer exact extremes to sampling. A circular arc only reaches beyond the box of its endpoints at the points where its angle is a multiple of 90 degrees. The extent of the arc on X and Y is therefore exactly its two endpoints plus those quadrant points that fall inside the sweep. Testing them gives an exact answer with at most four extra checks per segment.

Sampling the arc, as the Arc and Circle cases do with ToPolyline, would still miss peaks between samples. I would also have to pick a precision with no good reason for any value. Handing the bulged segments to the existing Arc type would mean building entities, normals and angles just to ask a box question.

To decide whether a quadrant angle lies on the arc, I take the angular distance from the start angle in the direction of travel and reduce it into the range 0 to 2π. I then compare it with the absolute sweep. Counter-clockwise travel measures angle minus start; clockwise measures start minus angle. C#'s % keeps the sign of the dividend, so a negative result gets 2π added.

For the half-circle example the start angle is atan2(0, -1) = π and the sweep is π. The quadrant angle 3π/2 is π/2 ahead, so it counts, and its point (1,-1) fails PointInRectangle against the window. The new result is that the polyline is not selected. Angle 0 comes out exactly π ahead and counts too, but its point is the end vertex (2,0), which is already inside. Angle π/2 is 3π/2 ahead and is skipped, which is right: the top of that circle is not on the arc. Rounding at the exact sweep boundary is harmless, because the only points sitting there are the segment ends, and those have already been tested as vertices.

There are a few edge cases. A segment whose two vertices coincide has no defined arc, so I skip it instead of computing an arc of radius zero. A zero bulge is a straight segment and needs nothing beyond its vertices. A polyline with no vertices passes trivially, the same as today's loop. Elevation and Normal are ignored, as the current code already ignores them by testing the stored two-dimensional positions directly.

In the LightWeightPolyline case I keep the local bool add2 and simply assign the helper's result to it. Locals declared in one switch section are scoped to the whole switch block, and later cases probably assign add2 without declaring it. Removing the declaration would therefore break them. The comment above that case becomes false and has to be rewritten to say the bulge arcs are checked too.

In the hatch case the polyline edge is converted once and passed to the helper, which also ends the repeated ConvertTo() calls. A failure clears OK exactly as before. The hatch boundary polyline is probably marked closed by the conversion, so its closing segment's bulge is covered. If not, the closing segment is at worst treated as it is today. The exploded MLine branch calls the helper for each l and adds it when it passes. Its comment is adjusted, and so is the file's header line that lists what kinds of sample points are used.

Nothing changes for callers apart from the intended difference. The same overload is kept, and AddHatch's call with its two corner points still compiles and still gets a List<EntityObject> in layout order. A polyline, hatch or exploded piece is now dropped only when a real part of it lies outside the window. Anything with straight segments only gives exactly the same result as before, because the helper then reduces to the old vertex loop.

A test should build the half-circle polyline above and check two things. With the window (-1,-0.5) to (3,2) it must not be returned, and with (-1,-1.5) to (3,2) it must be. Reversing the bulge to -1 should move the critical point to (1,1), so a window whose top edge is at 0.5 must then reject it. A closed polyline whose last vertex carries a bulge should be rejected when only the closing arc leaves the window. The open version of the same polyline should be accepted. A hatch with a bulged polyline edge should follow the same rules.

@@ -1,8 +1,9 @@
 /*
  * Collects the entities of the active layout that lie completely inside a selection rectangle
  * spanned by two points. Each visible entity on a visible, unfrozen, unlocked layer is turned into
- * a set of sample points that depends on its type: vertices, corners, extents, reference points or
- * a polyline approximation of a curve. The entity is kept only when every sample passes
+ * a set of sample points that depends on its type: vertices, corners, extents, reference points,
+ * a polyline approximation of a curve, or the extreme points of a lightweight polyline's bulge
+ * arcs. The entity is kept only when every sample passes
  * MathHelper.PointInRectangle against StartPoint and EndPoint; types the switch does not list are
  * never returned. The document's Modified flag is saved on entry and written back before
  * returning.
@@ -227,16 +228,10 @@
 													switch(edge.Type)
 													{												
 														case HatchBoundaryPath.EdgeType.Polyline:
-															// A polyline edge is converted to an LwPolyline and
-															// each of its vertices is checked.
-															for (int i = 0; i < ((LwPolyline)edge.ConvertTo()).Vertexes.Count; i++)
-															{
-																if (!MathHelper.PointInRectangle(((LwPolyline)edge.ConvertTo()).Vertexes[i].Position, StartPoint, EndPoint))
-																{
-																	OK = false;
-																	break;
-																}
-															}
+															// A polyline edge is converted to an LwPolyline once, and
+															// its vertices and the arcs of its bulges are checked.
+															if (!LwPolylineInsideRectangle((LwPolyline)edge.ConvertTo(), StartPoint, EndPoint))
+																OK = false;
 															break;
 														case HatchBoundaryPath.EdgeType.Line:
 															// A line edge fails if either endpoint lies outside.
@@ -408,19 +403,10 @@
 										mylist.Add(entity);
 										break;
 									case EntityType.LightWeightPolyline:
-										bool add2 = true;
 										// A lightweight polyline is accepted only if all its
-										// vertex positions are inside; its arc bulges are not
-										// sampled.
-										for (int i = 0; i < ((LwPolyline)entity).Vertexes.Count; i++)
-										{
-											if (!MathHelper.PointInRectangle(((LwPolyline)entity).Vertexes[i].Position, StartPoint, EndPoint))
-											{
-												add2 = false;
-												break;
-											}
-
-										}
+										// vertex positions are inside and every arc segment
+										// given by a bulge stays inside as well.
+										bool add2 = LwPolylineInsideRectangle((LwPolyline)entity, StartPoint, EndPoint);
 										if (!add2)
 											continue;
 
@@ -483,22 +469,13 @@
 										{
 											// Exploded, the MLine's pieces are converted to
 											// lightweight polylines. Each polyline that lies fully
-											// inside is added on its own, so the result can hold
-											// polylines built here rather than the MLine taken
-											// from the layout.
+											// inside, bulge arcs included, is added on its own, so
+											// the result can hold polylines built here rather than
+											// the MLine taken from the layout.
 											var plinsd = ((MLine)entity).Explode();
 											foreach (var l in myDXF.EntitiesToLwPolylines(plinsd, 36))
 											{
-												add1 = true;
-												for (int i = 0; i < l.Vertexes.Count; i++)
-												{
-													if (!MathHelper.PointInRectangle(l.Vertexes[i].Position, StartPoint, EndPoint))
-													{
-														add1 = false;
-														break;
-													}
-												}
-												if (add1)
+												if (LwPolylineInsideRectangle(l, StartPoint, EndPoint))
 													mylist.Add(l);
 											}
 										}
@@ -727,6 +704,55 @@
 			// affecting the document's collections.
 			return mylist;
 		}
+		/// <summary>
+		/// Tests whether a lightweight polyline, including the arcs described by its bulges, lies inside the rectangle
+		/// </summary>
+		private static bool LwPolylineInsideRectangle(LwPolyline pline, Vector2 StartPoint, Vector2 EndPoint)
+		{
+			int count = pline.Vertexes.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (!MathHelper.PointInRectangle(pline.Vertexes[i].Position, StartPoint, EndPoint))
+					return false;
+			}
+			// A segment that carries a bulge is an arc that can reach past its end vertices; its
+			// farthest points along X and Y are the points at multiples of 90 degrees that fall
+			// inside the swept angle.
+			int segments = pline.IsClosed ? count : count - 1;
+			for (int i = 0; i < segments; i++)
+			{
+				double bulge = pline.Vertexes[i].Bulge;
+				if (bulge == 0)
+					continue;
+				Vector2 a = pline.Vertexes[i].Position;
+				Vector2 b = pline.Vertexes[(i + 1) % count].Position;
+				double dx = b.X - a.X;
+				double dy = b.Y - a.Y;
+				if (dx == 0 && dy == 0)
+					continue;
+				double chord = System.Math.Sqrt(dx * dx + dy * dy);
+				double offset = (1 - bulge * bulge) / (4 * bulge);
+				double cx = (a.X + b.X) / 2 - dy * offset;
+				double cy = (a.Y + b.Y) / 2 + dx * offset;
+				double radius = chord * (1 + bulge * bulge) / (4 * System.Math.Abs(bulge));
+				double startAngle = System.Math.Atan2(a.Y - cy, a.X - cx);
+				double sweep = System.Math.Abs(4 * System.Math.Atan(bulge));
+				for (int k = 0; k < 4; k++)
+				{
+					double angle = k * System.Math.PI / 2;
+					// Positive bulges run counter-clockwise, negative ones clockwise.
+					double delta = bulge > 0 ? angle - startAngle : startAngle - angle;
+					delta = delta % (2 * System.Math.PI);
+					if (delta < 0)
+						delta += 2 * System.Math.PI;
+					if (delta > sweep)
+						continue;
+					if (!MathHelper.PointInRectangle(new Vector2(cx + radius * System.Math.Cos(angle), cy + radius * System.Math.Sin(angle)), StartPoint, EndPoint))
+						return false;
+				}
+			}
+			return true;
+		}
 		#endregion
     }	
 }
